Loading a stage rewrites the mission completion flags (earlier levels become done, the current and later ones are reset), but nothing tells listeners about it. The mission log, the checkmarks and the mission score keep showing the old state until some mission happens to be accomplished. Unaccomplishing a mission that is already not done announces a log update even though nothing changed.

The log-updated notification should go out exactly when completion state really changes: once after a stage load that alters any flag, and not at all for a no-op unaccomplish.

The manager keeps a dictionary of mission flags in its model, and three handlers write to it. MissionAccomplished already behaves well. It flips a flag only when it is false and raises OnMissionLogUpdated only on that false-to-true change.

MissionUnaccomplished does something different. It reads the key first so an unknown ID throws, then writes false and raises OnMissionLogUpdated unconditionally. Its own comment says the event is raised even when the mission was already false.

StageLoaded is the bigger gap. It loops over model.avalaibleMissions and assigns each flag to mission.level < stage, but it never raises any event. Anything that refreshes on the log-updated event therefore misses the reset. I know the score manager feeds GetDoneMissionCount into its model, and it probably does so from that event. The checkmark display reads the Missions dictionary directly, probably on the same trigger.

A concrete case shows the problem. Take missions at levels 1, 2 and 3, all false, and a load of stage 3. Today the flags become true, true, false, so GetDoneMissionCount now returns 2, but no event fires and the score still shows 0. Loading stage 3 again changes nothing and fires nothing, which is correct only by accident. With the new behaviour, the first load raises OnMissionLogUpdated once and the second load raises nothing. In another case, mission at level 3 is false and gets unaccomplished. Today that fires an update. Afterwards it fires none, and unaccomplishing a mission that is true still fires exactly one.

For StageLoaded I want a single notification after the loop, not one per mission. A stage load is one logical change, and listeners that recount or redraw the whole log would otherwise do that work once per flipped mission. So I track a changed flag inside the loop and invoke once at the end if it is set.

I have to be careful about missing keys here. The plain setter in StageLoaded currently adds keys that are absent, and that may well be how the dictionary gets filled on the first load. I must not switch it to a throwing indexer read. Instead I use TryGetValue. A missing key counts as a change and is still written. A present key is rewritten only when its value differs. This keeps the stored result identical to today, including the first-load population, and only adds the notification.

For MissionUnaccomplished I mirror the accomplished handler. Reading model.Missions[_mission.missionID] inside the if condition keeps the KeyNotFoundException for an unknown ID, which the old discard read existed to provide. Writing false and invoking the event then happen only when the read returned true. The comment about the event being raised even when already false becomes wrong, so I replace it with one matching the accomplished handler's wording. The class header also gains a sentence saying the log update follows real flag changes, since the header currently only says stage loads reset the flags.

I am not touching MissionHistory or OnNewMissionAccomplished. A stage load does not clear the history today, and that is a separate concern. The query methods and the static Missions property keep their results.

A test should load a stage with missions on both sides of the current level and check two things. It should assert the update event fires exactly once. It should also assert that an immediate second load of the same stage fires it zero times. Another test should unaccomplish an already-false mission and see no update, then accomplish it, unaccomplish it and see one update for each step. An unknown ID passed to MissionUnaccomplished should still throw KeyNotFoundException, and the existing check that all flags are false after setup should still hold.

@@ -1,6 +1,7 @@
 /*
  * Singleton that keeps mission completion flags in its model's dictionary. Accomplished and
- * unaccomplished events update the flags, and stage loads reset them. It answers per-stage
+ * unaccomplished events update the flags, and stage loads reset them. The mission-log-updated event
+ * is raised whenever a flag actually changes, once per stage load. It answers per-stage
  * completion queries. It also raises the mission-log-show event from a toggle and turns the toggle
  * group off when the log is closed.
  */
@@ -83,23 +84,38 @@
 
         private void MissionUnaccomplished(MI1030_Mission _mission)
         {
-            // Reading first makes an unknown ID throw, because the setter alone would add it as a
-            // new key.
-            _ = model.Missions[_mission.missionID];
-            model.Missions[_mission.missionID] = false;
-
-            // Raised even when the mission was already false.
-            E1010_Events.OnMissionLogUpdated.Invoke();
+            // The indexer throws KeyNotFoundException for an ID not in the dictionary, so an unknown
+            // ID is never added as a new key; the log update fires only on a true-to-false change.
+            if (model.Missions[_mission.missionID])
+            {
+                model.Missions[_mission.missionID] = false;
+                E1010_Events.OnMissionLogUpdated.Invoke();
+            }
         }
 
         private void StageLoaded()
         {
             int stage = GetCurrentStage();
+            bool changed = false;
             foreach (var mission in model.avalaibleMissions)
             {
                 // Missions below the current stage count as done, and the rest are reset: in stage
                 // 3, levels 1 and 2 become true and level 3 false.
-                model.Missions[mission.missionID]=mission.level<stage;
+                bool isDone = mission.level < stage;
+
+                // A missing key is still added and counts as a change, so the load that fills the
+                // dictionary also refreshes the log.
+                if (!model.Missions.TryGetValue(mission.missionID, out bool wasDone) || wasDone != isDone)
+                {
+                    model.Missions[mission.missionID] = isDone;
+                    changed = true;
+                }
+            }
+
+            // One update for the whole reset rather than one per mission.
+            if (changed)
+            {
+                E1010_Events.OnMissionLogUpdated.Invoke();
             }
         }
 
